Invoke-GetPolicyTransportZoneProfiles makes a single request and writes out the single list result it gets back. When the profiles do not fit on one page, the user has to read the cursor from each result and call the cmdlet again by hand, and a script that forgets to do so silently works on a partial list. Please give users an opt-in switch, AllPages, that fetches every remaining page, starting from the given cursor if there is one, and writes one list result per page. It must not loop forever. Without the switch, behaviour stays as it is.

CallApiProxy is an iterator with exactly one yield: it calls GetPolicyTransportZoneProfiles with the six bound properties in positional order and hands back whatever list result comes out. The cmdlet exposes Cursor and PageSize, so it already admits that the listing is paged, but nothing in it acts on a further page. Whoever runs it has to notice that there is more and go round again.

Piping does not close that gap. Cursor binds from piped strings, which helps once somebody holds a cursor value, but the cmdlet writes a PolicyTransportZoneProfileListResult, not a string, so its output does not naturally serve as the next call's cursor. A caller still needs a loop in script. Because a first page looks like a perfectly good result, forgetting that loop raises no error; the list is just short.

I want the loop inside CallApiProxy, behind a SwitchParameter called AllPages. The method already returns IEnumerable, so yielding several results instead of one suits its shape, and the OutputType probably needs no change since every item is still a list result. I considered unwrapping the pages into individual profiles, but that would make the output type depend on a switch, and the header comment states plainly that the list result is what gets written. Merging pages into one big result is no better: it means holding everything in memory and inventing values for the merged object's paging fields.

The default has to stay exactly as it is. Following cursors unasked would send extra requests and give more output objects to scripts that expect one, including scripts that page by themselves. So without the switch I make the same call with the same six arguments, yield the result and leave, without even looking at the cursor in it.

Take a listing of five profiles with PageSize 2 and no Cursor. Today there is one call with a null cursor and one result comes out, holding two profiles if the service honours the size. With AllPages, the first result might carry the cursor "c1", so the second call sends "c1"; that result might carry "c2", so the third sends "c2"; the third carries none and the loop ends. Three results come out with five profiles between them. Starting with Cursor "c1" gives only the last two pages, which is what someone resuming a listing wants.

The running cursor belongs in a local variable and not in the Cursor property. The base class probably calls CallApiProxy once per connected server, and if I overwrote the property, the second server would start from a value left by the first. With a local, each enumeration begins from what the user bound. The same holds for several piped cursors: each is followed from its own starting point, so overlapping starts will repeat pages, and I think that is the honest result of asking for it.

Termination needs care. A null or empty cursor means there is no further page, and a null result is treated the same way. A service that hands back a cursor already used would otherwise keep the loop running for good, so I remember the requested cursors in a HashSet, seeded with the starting one. Comparing only with the previous cursor would catch "c1" followed by "c1" but miss "c1", "c2", "c1". On a repeat I throw an InvalidOperationException that names the cursor. Stopping quietly would bring back the very problem of a short list that looks complete. Pages yielded before that point have already left the iterator.

This relies on the list result exposing a string Cursor for the following page. The request parameter of the same name makes that likely, but it has to be checked against the model, as does the assumption that the last page leaves it unset. PageSize also gains a new reading: someone may take it for a cap on the total once all pages are fetched, so its comment should say that it applies to each request. The header's claim that every parameter is forwarded unchanged stops being true for the cursor and needs correcting as well.

Tests should use an API stand-in that records the cursors it receives. Without AllPages, a first result carrying "c1" must still produce one call and one output. With it, the recorded sequence should be null, "c1", "c2" with the other five arguments identical each time, and a starting cursor must be honoured. A repeated cursor must raise the exception after the earlier pages have come through, and enumerating twice on the same cmdlet instance must begin from the bound Cursor both times.

@@ -1,7 +1,9 @@
 /*
  * PowerShell cmdlet that fetches transport zone profiles through GetPolicyTransportZoneProfiles
  * and writes out the PolicyTransportZoneProfileListResult, not the individual profiles. All six
- * optional parameters are forwarded unchanged, so any left unset reach the API as null.
+ * optional API parameters are forwarded unchanged, so any left unset reach the API as null.
+ * With AllPages the cmdlet repeats the request for each further page, replacing only the cursor,
+ * and writes out one PolicyTransportZoneProfileListResult per page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Optional and bound from piped strings, so a cursor value can arrive through the
-        /// pipeline.
+        /// pipeline. With AllPages it is the page to start from; earlier pages are not fetched.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.String Cursor { get; set; }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// UInt64 makes PowerShell parameter binding reject negative numbers before any request is
-        /// built; it is null when omitted.
+        /// built; it is null when omitted. With AllPages it applies to each request and does not
+        /// limit the total number of profiles.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -51,6 +54,13 @@
 
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result until no further page is announced. When omitted,
+        /// only one page is requested. Not sent to the API.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId => "GetPolicyTransportZoneProfiles";
 
@@ -64,9 +74,33 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTransportZoneProfileApi api) {
-            // Arguments are passed by position, so this order must match the API method's
-            // parameter order; one list result is yielded when enumerated.
-            yield return api.GetPolicyTransportZoneProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The running cursor is a local, so that every enumeration starts from the bound
+            // Cursor and the property keeps the user's value.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+
+            while (true) {
+                // Arguments are passed by position, so this order must match the API method's
+                // parameter order; one list result is yielded per request.
+                var page = api.GetPolicyTransportZoneProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages) {
+                    yield break;
+                }
+
+                pageCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor)) {
+                    yield break;
+                }
+
+                // A cursor that was already requested would make the loop endless. Fail instead
+                // of stopping quietly, so that a partial list is not taken for a complete one.
+                if (!requestedCursors.Add(pageCursor)) {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{pageCursor}' more than once; the remaining transport zone profiles cannot be fetched.");
+                }
+            }
         }
 
         /// <summary>
